The self-closing message box gives no sign that it will close on its own. It sits there like an ordinary MessageBox and then, three seconds after it appears, disappears and answers with its first button. Someone reading a longer warning may see it vanish mid-sentence and not know whether they or the program dismissed it.

The box should show the countdown to the user, ideally on the button that will be chosen automatically, and update it each second until it closes. Return values, timing and the existing call sites should behave exactly as they do today.

The constructor builds one button per entry in the ordered `DialogResult` array, with the enum name as its caption. It then creates `timer_Close` with `Interval = CloseAfterMs`, so the timer ticks exactly once, three seconds after `Shown`. On that single tick it stops itself and sets `DialogResult = results[0]`, which ends the modal loop. Nothing on screen hints at this. The first button reads plain "OK" or "Yes", and the only clue that the box is special is that it disappears. That is the gap: the timeout is real but invisible.

The natural place to show it is the button that will be chosen. That button is already special, since it is `Controls[0]` of the button panel and is also made the `AcceptButton`, so Enter and the timeout give the same answer. Putting the remaining seconds on that button, as in "OK (3)", tells the user both that the box will close and what it will answer. A separate label under the text would carry the first fact but not the second. It would also make the auto-sizing layout grow by another row, and I would rather not do that.

To update the number, the timer has to tick more often than once. I add a `CountdownStepMs` of 1000 and a `remainingSeconds` field. In the constructor, `remainingSeconds` starts at `CloseAfterMs` divided by the step, rounded up: (3000 + 999) / 1000 = 3. The timer interval becomes the step. Each tick decrements the count. While the count is above zero, the tick rewrites the caption and returns. When it reaches zero, the tick does what the single tick does now: it stops the timer and sets `DialogResult = results[0]`.

For a plain `Show(text, caption)` call today, the box appears with "OK" and closes after 3000 ms with `DialogResult.OK`. With the change, it appears as "OK (3)", reads "OK (2)" after one second and "OK (1)" after two, and closes after the third tick, still at 3000 ms and still with `DialogResult.OK`. For `YesNoCancel` the buttons read "Yes (3)", "No", "Cancel". Only the first one counts down, and Escape still maps to the Cancel button at index 2. If `CloseAfterMs` were ever changed to something that is not a whole number of seconds, the rounding up would stretch the delay to the next full second rather than cut it short. I think that is the safer direction for a visible countdown.

The caption is set once in the constructor, before the form is shown, so the first frame already carries "(3)". A small helper, `UpdateCountdownText`, formats the text from the button's own `DialogResult` and the remaining count. That keeps one format string for both the initial and the per-tick updates. The helper reads the button through a new `button_Default` field, which the constructor fills from `Controls[0]`. `AcceptButton` now takes that same field rather than repeating the cast.

One layout risk remains. A `Button` has a fixed default width, and "Retry (3)" or "Abort (3)" is longer than the bare names. I set `AutoSize` on the default button only. With the default grow-only mode, the button keeps its normal width when the text fits and widens when it does not. The other buttons keep their current size, and the button panel and form already auto-size around their children.

Several comments become inaccurate and need rewording. The loop comment claims every caption is just the enum name, which is no longer true of the first button. The comment above `AcceptButton` gains a note that this button carries the countdown. The timer comments have to describe the per-second ticks instead of a single one. The `Shown` handler still only starts the timer, and `Dispose` still disposes it, so neither changes. Every caller passes `OK` with a warning, hand or error icon, or uses the two-argument overload, and all of them still get `DialogResult.OK` back after the same delay.

A test should pin down three things. The initial caption of the first button should equal the result name followed by " (3)". After the timer fires three times, `DialogResult` should be `results[0]`, and an earlier tick should leave the dialog open with the decremented caption. Finally, the non-default buttons should keep their plain enum names.

@@ -27,6 +27,19 @@
         /// it is not added to any components container.
         /// </summary>
         private Timer timer_Close;
+        /// <summary>
+        /// Step of the countdown in milliseconds; the timer ticks at this interval and the default
+        /// button shows the whole seconds left.
+        /// </summary>
+        private const int CountdownStepMs = 1000;
+        /// <summary>
+        /// The first button, whose result answers on timeout and whose caption shows the countdown.
+        /// </summary>
+        private Button button_Default;
+        /// <summary>
+        /// Seconds still to run before the box answers for itself.
+        /// </summary>
+        private int remainingSeconds;
 
         /// <summary>
         /// With OK only and no icon, both the timeout and Enter return DialogResult.OK.
@@ -97,7 +110,8 @@
             foreach (DialogResult result in results)
             {
                 Button button = new Button();
-                // The caption is the enum name, such as "Yes" or "Retry", not localized text.
+                // The caption is the enum name, such as "Yes" or "Retry", not localized text; the
+                // first button later gets the remaining seconds appended.
                 button.Text = result.ToString();
                 // A button with a DialogResult closes the modal form with that value when clicked.
                 button.DialogResult = result;
@@ -107,20 +121,34 @@
             this.Controls.Add(flowLayoutPanel_Message);
 
             // Enter gives the same answer as the timeout; Controls[0] exists because results
-            // always has at least one entry.
-            this.AcceptButton = (IButtonControl)flowLayoutPanel_Buttons.Controls[0];
+            // always has at least one entry. That button also carries the countdown, so it may
+            // widen to fit the longer caption.
+            button_Default = (Button)flowLayoutPanel_Buttons.Controls[0];
+            button_Default.AutoSize = true;
+            this.AcceptButton = button_Default;
             // Escape is mapped only when more than one button exists and one of them is Cancel;
             // for YesNoCancel, Cancel sits at index 2, so the third button is used.
             if (results.Length > 1 && Array.IndexOf(results, DialogResult.Cancel) >= 0)
                 this.CancelButton = (IButtonControl)flowLayoutPanel_Buttons.Controls[Array.IndexOf(results, DialogResult.Cancel)];
 
-            // The countdown starts when the box is shown and answers for the first button.
+            // The countdown starts when the box is shown and answers for the first button. The
+            // timer ticks once per step so the default button can show the seconds left; the
+            // count is rounded up so the box never closes before CloseAfterMs.
+            remainingSeconds = (CloseAfterMs + CountdownStepMs - 1) / CountdownStepMs;
+            UpdateCountdownText();
             timer_Close = new Timer();
-            timer_Close.Interval = CloseAfterMs;
-            // The timer is stopped before answering so it cannot tick again while the form closes;
-            // setting DialogResult on a modal form closes it.
+            timer_Close.Interval = CountdownStepMs;
+            // Each tick counts one second down. On the last one the timer is stopped before
+            // answering so it cannot tick again while the form closes; setting DialogResult on a
+            // modal form closes it.
             timer_Close.Tick += delegate
             {
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    UpdateCountdownText();
+                    return;
+                }
                 timer_Close.Stop();
                 this.DialogResult = results[0];
             };
@@ -161,6 +189,15 @@
         }
 
         /// <summary>
+        /// Writes the default button's caption as its result name followed by the seconds left,
+        /// for example "OK (3)".
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            button_Default.Text = string.Format("{0} ({1})", button_Default.DialogResult, remainingSeconds);
+        }
+
+        /// <summary>
         /// The timer is disposed here because no container owns it.
         /// </summary>
         protected override void Dispose(bool disposing)
